Confirming the column dialog of a list view always leaves an undo step behind, even when the user changed nothing and simply pressed OK. The next undo then appears to do nothing, which is confusing and makes the history less useful. Confirming without any actual difference should leave the undo history alone. Real changes must still be undoable and redoable as one step.

The editor takes a serialized copy of the whole ListViewField before the dialog opens and, once the dialog is confirmed, a second copy of the field as it now stands. Those two documents go straight into a new Undoable handed to UndoManager.Add. Nothing between taking the second snapshot and registering the entry asks whether the two differ, so an untouched confirmation is recorded exactly like a real edit. Undoing it deserializes a state equal to the current one, and the user sees nothing happen.

Both snapshots are already in hand at that point, so the cheapest honest answer is to compare them. They are separate XDocument instances, so a reference comparison would always call them different; the comparison has to be structural. XNode.DeepEquals does that, and System.Xml.Linq is already in use for XDocument. I prefer it to watching individual column edits in the dialog, because the snapshot covers the whole field and because a user who adds a column and removes it again ends with no net change. I also prefer it to comparing the documents' text, which would build two strings for no gain. A small private helper with a descriptive name keeps the confirmation path easy to read.

Take a field with the columns "Name" and "Size". If the user opens the dialog and presses OK, the present lines register one Undoable whose undo and redo data have the same content. With the check in place, the comparison finds them equal and the method returns before UndoManager.Add. If the user renames "Size" to "Length", the documents differ in that value, the comparison reports a change, and the same single entry is registered as today, with the same before and after data.

The check depends on the field serializing the same way twice when nothing has changed. That is probably so, but Serialize is worth checking for generated identifiers or an unstable attribute order, since DeepEquals is sensitive to attribute order. If such a thing exists, the failure is mild: the documents compare as different and an entry is recorded, which is what happens now. A real difference in the serialized data is never swallowed. On the early return I do not deserialize the earlier snapshot, because the field already serializes to the same content and a reload would gain nothing. The warning about several columns outside the Details view concerns the field's state rather than the history, so it should not depend on this comparison.

The header comment promises that confirmation turns the snapshots into undo and redo actions, which is no longer always true, so it has to state the exception. Tests should pin down that confirming an untouched dialog adds no undo entry, that adding and then removing a column adds none either, and that a renamed column adds exactly one, whose undo brings back the old name and whose redo brings back the new one. Cancelling should still restore the field from the earlier snapshot.

@@ -1,10 +1,10 @@
 /*
- * Edits the column headers of a ListViewField through a modal dialog and records the result as a
- * single undo step. Before the dialog opens, the whole field is serialized. Afterwards, a warning
- * is shown if there is more than one column while the view is not Details. On confirmation, the
- * before and after snapshots become the undo and redo actions; on any other result, the field is
- * restored from the before snapshot. PreShowModelDialog must run before PostShowModelDialog for
- * the stored snapshot to be current.
+ * Edits the column headers of a ListViewField through a modal dialog and records an actual change
+ * as a single undo step. Before the dialog opens, the whole field is serialized. Afterwards, a
+ * warning is shown if there is more than one column while the view is not Details. On confirmation,
+ * the before and after snapshots become the undo and redo actions, unless they are equal, in which
+ * case no undo step is added; on any other result, the field is restored from the before snapshot.
+ * PreShowModelDialog must run before PostShowModelDialog for the stored snapshot to be current.
  */
 using System.Xml.Linq;
 using System.Windows;
@@ -53,6 +53,17 @@
       return new ListViewColumnCollectionDialogViewModel(this);
     }
 
+    /// <summary>
+    /// Determines whether two snapshots of the list view field differ in content.
+    /// </summary>
+    /// <param name="before">The field serialized before the dialog was opened.</param>
+    /// <param name="after">The field serialized after the dialog was confirmed.</param>
+    private static bool HasFieldChanged(XDocument before, XDocument after)
+    {
+      // The snapshots are always separate instances, so they are compared by structure.
+      return !XNode.DeepEquals(before, after);
+    }
+
     #endregion
     //===========================================================================
     #region Command Handlers
@@ -78,6 +89,11 @@
         // the state this undo entry restores.
         var preDialogSerializedData = this.SerializedListViewField;
         var postDialogSerializedData = this.ListView.Serialize();
+
+        // Confirming without a net change must not leave an undo step that does nothing.
+        if (!HasFieldChanged(preDialogSerializedData, postDialogSerializedData))
+          return;
+
         UndoManager.Add(new Undoable(
           undo: () =>
           {
